An orbital strike currently hits everything in its blast equally hard: an enemy grazed at the rim takes the same critical damage as one standing under the beam. That leaves designers no way to reward a well-centred strike, and widening the blast always raises total damage in full. Let designers configure, per striker, how much damage remains at the edge of the blast and how far out from the centre full damage reaches, with a gradual drop in between. Strikers that leave this unconfigured must keep dealing exactly the damage they deal today, and the outward push should not change.

When a strike lands, each object whose health type is in damagesTypes gets a getHit call with the plain result of getExplosionDamage(). The position of the object relative to pos is already worked out there, but only its normalized direction survives, for the push of 2000. The distance is thrown away, so nothing about how well the strike was centred can reach the damage amount. explosionRadius is therefore a hard boundary: full damage inside, and nothing outside according to the description at the top of the class.

What is missing is a description of the damage profile between the centre and explosionRadius. Two numbers are enough: the fraction of damage left at the edge, and the fraction of the radius within which damage stays full. I want both as fractions rather than absolute values. An absolute edge damage would have to be retuned whenever explosionDmg changes, and an absolute inner radius could end up larger than explosionRadius. Fractions limited to the range 0 to 1 in the inspector avoid both problems, and the file already uses Range attributes for two of its timing fields, interval and strikeDelay.

An AnimationCurve would be more flexible, but it is harder to read at a glance in the inspector and needs a sensible default curve on every existing striker. A single on/off switch would be simpler, but it would fix the shape of the falloff in code. A linear drop from an inner circle covers the useful cases, including a sharp core with a weak rim, and stays easy to reason about while balancing.

The calculation belongs in its own method beside getExplosionDamage(), which must keep its meaning: it is public and returns the undiminished amount, so anything displaying that number should still get it. The new method asks it for the base amount and scales the result, which means any change to the base damage carries over to the rim proportionally. The landing code then keeps the offset vector, takes the direction from its normalized form as before and passes its magnitude on. The push stays at 2000 in the same direction, since the request concerns damage only.

Take explosionDmg 30 and explosionRadius 3, values the existing item test gives its striker, and assume no upgrade alters the base. Today objects at distances 1, 2.25 and 3 all take 30. With an edge fraction of 0.25 and full damage over half the radius, the drop begins at 1.5. The object at 1 still takes 30, the one at 2.25 is halfway through the drop and takes 0.625 of 30, which is 18.75, and the one at 3 takes 7.5.

The default edge fraction has to be 1, because then the multiplier is 1 at every distance and the result equals the base damage, 30 in all three cases. The item test sets fields by name and knows nothing of the new ones, so it picks up this default and should see the same damage. Existing prefabs have no stored value for the new fields either, so Unity leaves them at their initializers. The inner fraction can default to 0, since it has no influence while the edge fraction is 1.

A few boundaries need care. The area lookup may well report an object whose own position lies slightly beyond the radius, for instance if it goes by colliders; Mathf.InverseLerp clamps, so such an object gets the edge damage and never less. If the inner fraction is 1, or the radius is 0, the two ends of the drop coincide, and InverseLerp returns 0 instead of dividing by zero, which means full damage. An edge fraction of 0 leaves an object exactly at the rim with zero damage, but it still goes through getHit and is still pushed.

Tests should pin down the default first: two objects at different distances both take the full amount. After that, one configured striker checked inside the inner circle, midway through the drop, at the edge and just past it covers the shape and the clamp. A case with the inner fraction at 1 guards the coinciding ends. The class description and the comment about who gets hit also have to mention the falloff, otherwise they would suggest uniform damage.

@@ -3,7 +3,8 @@
  * damage-area circle grows over startCooldown seconds. Each following cycle of interval seconds
  * chases a target and, in its last strikeDelay seconds, shows a shrinking strike circle and a
  * pooled beam effect. At the end of the cycle it damages matching objects within explosionRadius
- * of the effect. The object disables itself once the strike count reaches getNumberOfStrikes.
+ * of the effect; the damage can fall off towards the edge of that radius. The object disables
+ * itself once the strike count reaches getNumberOfStrikes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public int count;
     public float explosionDmg;
     public float explosionRadius;
+    [Tooltip("Fraction of the damage that is left at the edge of the explosion (1 = no falloff)")]
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 1f;
+    [Tooltip("Fraction of the explosion radius in which the full damage is dealt")]
+    [Range(0f, 1f)]
+    public float fullDamageRadiusFactor = 0f;
     [Range(1f, 10f)]
     public float interval;
     [Tooltip("How long the strike is preparing (visual displayed, can't move)")]
@@ -177,11 +184,13 @@
                     {
                         if (Utils.isHealthTypeInArray(temp[i].healthHandler.type, damagesTypes))
                         {
-                            Vector3 dir = (temp[i].obj.transform.position - pos).normalized;
+                            Vector3 offset = temp[i].obj.transform.position - pos;
+                            Vector3 dir = offset.normalized;
                             // Only objects whose health type is listed in damagesTypes are hit;
-                            // they take critical damage and are pushed outward from the centre
-                            // with force 2000.
-                            temp[i].healthHandler.getHit(dir * 2000f, getExplosionDamage(), DamageType.TYPE_CRITICAL, null, true, string.Empty, WeaponIds.NOT_SET);
+                            // they take critical damage, scaled by their distance from the centre,
+                            // and are pushed outward with force 2000 at any distance.
+                            float damage = getExplosionDamageAt(offset.magnitude);
+                            temp[i].healthHandler.getHit(dir * 2000f, damage, DamageType.TYPE_CRITICAL, null, true, string.Empty, WeaponIds.NOT_SET);
                         }
                     }
                 }
@@ -231,6 +240,23 @@
         return explosionDmg;
     }
 
+    /// <summary>
+    /// Damage dealt to an object at the given distance from the centre of the strike. It is the
+    /// full explosion damage up to fullDamageRadiusFactor of the radius and then drops linearly
+    /// to edgeDamageFactor of it at explosionRadius.
+    /// </summary>
+    public float getExplosionDamageAt(float distance)
+    {
+        float falloffStart = explosionRadius * fullDamageRadiusFactor;
+        // InverseLerp clamps to 0..1, so an object beyond the radius still takes the edge damage.
+        // It gives 0, and so full damage, when the falloff has no width.
+        float falloff = Mathf.InverseLerp(falloffStart, explosionRadius, distance);
+
+        // With radius 4, fullDamageRadiusFactor 0.5 and edgeDamageFactor 0.5, the damage is full
+        // up to 2, three quarters at 3 and half at 4.
+        return getExplosionDamage() * Mathf.Lerp(1f, edgeDamageFactor, falloff);
+    }
+
     public int getNumberOfStrikes()
     {
         if (strikesIncreaseSkill)
